When an oncology treatment case has a diagnostic row without the code reference that its DIAG_TIP calls for, or a protocol row without its N001OnkPrOt reference, filling the case fails with a null reference exception. Nothing tells the operator which card or row is at fault, so one incomplete row is hard to find and costs the whole case.

Such a row should be left out, and the error text passed to FillSluch should name the ambulance card, the diagnosis, the row and the missing reference. The remaining rows must still be exported, and complete rows must give the same result as today.

FillSluch copies each B_DIAG row into a SCHET_B_DIAG and each B_PROT row into a SCHET_B_PROT. For a diagnostic row, it picks N007OnkMrf when DIAG_TIP is 1 and N010OnkIgh for any other value, then reads the code from the chosen reference. For a protocol row, it reads ID_PrOt from N001OnkPrOt. Neither read is preceded by a check, and the comments next to them say outright that the reference must exist for every row.

That requirement is about data that people enter, so it will not always hold. When it fails, the method throws a NullReferenceException, which says nothing about the card or the row. FillSluch already receives errBilder, a StringBuilder evidently meant for this kind of message, yet the code that builds these two kinds of row writes nothing to it. The need is therefore less a missing null check than a missing report: the operator has to learn which row to complete.

I want an incomplete row to be left out and described in errBilder, while the loop carries on. Carrying on matters because one treatment case can have several incomplete rows, and the operator should see all of them in one pass. Throwing an exception with a better message would name only the first one, and it would still lose the case.

Another option is to export the row with its code left unassigned, which is how DIAG_RSLT is handled when the matching result reference is absent. I don't want that for DIAG_CODE or PROT. A diagnostic row without its code, or a protocol row without its protocol, identifies nothing, so the recipient would get a record that means nothing. Taking the code from the other reference is worse still, because the exported DIAG_TIP would then contradict the code.

The position of the check matters. The target rows come from Apartment.GetInstance with true as its second argument, which probably registers a new object in the case's Apartment. If I checked after that call, a skipped row could leave behind an empty SCHET_B_DIAG or SCHET_B_PROT that belongs to no oncology record. So both checks come straight after the cast of the source row, before anything is created.

Take a diagnostic row with DIAG_TIP 1, DIAG_DATE 2024-03-05 and no N007OnkMrf, on card 1520 with diagnosis C50.4. Under the present lines, reading ID_Mrf throws and the case is not completed. Under the new lines, the row is skipped and errBilder gains "Ambulance card 1520, diagnosis C50.4: diagnostic row dated 2024-03-05 has no N007OnkMrf reference and is left out of the case." If the same row has N007OnkMrf set, the check is false and the row is copied by the same statements as before.

The check has to follow the same branch as the read. A row with DIAG_TIP 2 that has N007OnkMrf but no N010OnkIgh is still incomplete, and the message must name N010OnkIgh. Conversely, a DIAG_TIP 1 row without N010OnkIgh is perfectly good and must not be reported. For that reason I repeat the DIAG_TIP condition instead of testing both references together.

The row's date is the most practical way to tell rows apart, but DIAG_DATE can be null, as the existing IsNull guard shows. I treat D_PROT the same way in the message, so a row without a date is described as "without a date" and building the message does not depend on the date being present. Both kinds of row share one private helper, which keeps the wording the same. The helper takes the card number from NHISTORY and the diagnosis from DS1 on the case; FillSluch probably assigns both before it reaches the oncology part, and that order is worth confirming.

The caller-visible effect is that these two gaps no longer raise an exception; they add a line to the error text. It still has to be checked that whoever passes errBilder shows its content to the operator, because otherwise an omitted row could go unnoticed. The register builder creates this class with its parameterless constructor, and neither that constructor nor the signature of FillSluch needs to change. The comments that call the references mandatory become false, so they have to be rewritten as well.

A test should use a treatment case with one complete and one incomplete diagnostic row, and assert that SchetBDiags holds only the complete one and that errBilder holds exactly one line naming the right reference. It should do this for DIAG_TIP 1 and DIAG_TIP 2. A protocol row without N001OnkPrOt needs the same test, once with D_PROT set and once without. Finally, a case with only complete rows should get no new text from these checks.

@@ -3,6 +3,8 @@
  * sub-records and its service rows. CreateNewSluch makes the case and attaches it to its
  * SCHET_ZAP. FillSluch then copies the case fields, builds the optional SCHET_ONK_SL tree, and
  * hands service rows to SchetBuilder.FillUsl through the nested DiagnosticsResultsUslBuilder173.
+ * Oncology diagnostic and protocol rows that lack their code reference are left out of the case
+ * and described in the error text.
  * RequiredAttributes gathers the attribute paths those steps read, including the nested builder's
  * own paths. The nested builder is bound to this instance and kept in _pdBuilder.
  */
@@ -138,6 +140,8 @@
 
         /// <summary>
         /// The casts assume the case came from CreateNewSluch and that bo is a DIAGNOSTICS_RESULTS.
+        /// A B_DIAG or B_PROT row without the reference that supplies its code is not exported.
+        /// Each such row adds one line to errBilder, and the remaining rows are still filled.
         /// </summary>
         public override void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
         {
@@ -216,10 +220,21 @@
                 foreach (BaseObject item in diagnosticsResults.OnkTreatmentCase.BDiags)
                 {
                     var bDiag = (B_DIAG)item;
+                    // A row without the reference that matches its DIAG_TIP has no code to export.
+                    // The check runs before GetInstance, so a skipped row creates no target object.
+                    if (bDiag.DIAG_TIP.Value == 1 ? bDiag.N007OnkMrf == null : bDiag.N010OnkIgh == null)
+                    {
+                        reportSkippedOnkRow(
+                            errBilder,
+                            sluch173,
+                            "diagnostic",
+                            bDiag.DIAG_DATE.IsNull ? null : (object)bDiag.DIAG_DATE.Value,
+                            bDiag.DIAG_TIP.Value == 1 ? nameof(B_DIAG.N007OnkMrf) : nameof(B_DIAG.N010OnkIgh));
+                        continue;
+                    }
                     var schetBDiag = (SCHET_B_DIAG)sluch173.Apartment.GetInstance(SCHET_B_DIAG._Entity, true);
                     // DIAG_TIP 1 takes the N007OnkMrf code. Any other value, for example 2, takes
-                    // N010OnkIgh. The chosen reference is dereferenced directly, so it must exist
-                    // for every row.
+                    // N010OnkIgh. The check above guarantees that the chosen reference exists.
                     schetBDiag.DIAG_CODE.Value = bDiag.DIAG_TIP.Value == 1 ? bDiag.N007OnkMrf.ID_Mrf.Value : bDiag.N010OnkIgh.ID_Igh.Value;
                     // This guard checks the result reference that matches DIAG_TIP. For example, a
                     // type 1 row that has only N011OnkIghRt leaves DIAG_RSLT unassigned.
@@ -239,8 +254,18 @@
                 foreach (BaseObject item in diagnosticsResults.OnkTreatmentCase.BProts)
                 {
                     var bProt = (B_PROT)item;
+                    // PROT comes only from N001OnkPrOt, so a row without it is reported and skipped.
+                    if (bProt.N001OnkPrOt == null)
+                    {
+                        reportSkippedOnkRow(
+                            errBilder,
+                            sluch173,
+                            "protocol",
+                            bProt.D_PROT.IsNull ? null : (object)bProt.D_PROT.Value,
+                            nameof(B_PROT.N001OnkPrOt));
+                        continue;
+                    }
                     var schetBProt = (SCHET_B_PROT)sluch173.Apartment.GetInstance(SCHET_B_PROT._Entity, true);
-                    // N001OnkPrOt is read without a null check, so every B_PROT row needs it.
                     schetBProt.PROT.Value = bProt.N001OnkPrOt.ID_PrOt.Value;
                     schetBProt.D_PROT.Value = bProt.D_PROT.Value;
                     schetOnkSl.SchetBProts.Add(schetBProt);
@@ -309,6 +334,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line to the error text for an oncology row that is left out of the case. The
+        /// card number and diagnosis are read from the case, so NHISTORY and DS1 must already be
+        /// set. rowDate is null when the source row has no date.
+        /// </summary>
+        private static void reportSkippedOnkRow(StringBuilder errBilder, SCHET_SLUCH_173 sluch, string rowName, object rowDate, string missingReference)
+        {
+            errBilder.AppendFormat("Ambulance card {0}, diagnosis {1}: ", sluch.NHISTORY.Value, sluch.DS1.Value);
+            if (rowDate == null)
+                errBilder.AppendFormat("{0} row without a date", rowName);
+            else
+                errBilder.AppendFormat("{0} row dated {1:yyyy-MM-dd}", rowName, rowDate);
+            errBilder.AppendFormat(" has no {0} reference and is left out of the case.", missingReference);
+            errBilder.AppendLine();
+        }
+
         #endregion
 
         #region Nested types
